The undo stack can only be emptied as a whole. Once several steps have been pushed to one stack, there is no way to take back just the latest step: undoing it also reverts everything recorded earlier. I want callers to be able to remember a point in the stack and later either undo only what was pushed since then, or drop that point and keep the commands. Points should nest, and callers should be able to ask whether there is anything to undo since the latest one. A full undo must behave as it does today.

Today Undo has exactly one granularity. It opens a command through m_manager.Open(true), sets ret from m_stack.Count > 0, and then loops while m_stack.Count > 0, popping one entry per pass. The loop has no other stopping point, so every call goes all the way down to an empty stack, whatever the entries belong to.

That is fine as long as one stack stands for one user action. It stops being fine when an object keeps its stack across several changes. The record classes in this program push one SQL update per changed field, some of them onto a stack held in a field, so several logical steps can probably end up on the same stack. At that point the only choice is to revert all of them or none.

What is missing is a remembered depth. The stack is strictly last in, first out, so everything pushed after a given moment is exactly the set of entries above the count at that moment. Storing m_stack.Count when the caller asks for it is therefore enough to describe a step, and undoing the step means running the same loop with that number as the lower bound in place of zero.

The popped entry is already checked with undoCommand != null, which suggests a cheaper trick: push null as a separator and stop at it. I don't want that. A separator would count as an entry, so a stack holding nothing but a separator would report Undoable as true and Undo would return true without having anything to revert. Keeping the depths in a separate Stack<int> leaves m_stack holding only commands and leaves both of those answers alone.

Another option is to hand the depth back to the caller as an integer and take it again as an argument. That needs no extra state here, but a number kept by a caller goes stale silently: after a full undo and a few new pushes, the old value points into the middle of unrelated commands. If the class owns the marks, it can throw out the invalid ones itself. It also gives nesting for free, since the mark set last is the one used first.

So the public side becomes Mark, ReleaseMark, UndoToMark and UndoableToMark. Mark records the current count. ReleaseMark forgets the newest mark while its commands stay on the stack, so an outer mark or a full undo still covers them; without it, a step that succeeds could never fold into the surrounding one. UndoToMark runs what lies above the newest mark and then removes the mark. UndoableToMark answers the question for that range only, while Undoable keeps its meaning for the whole stack.

The loop itself should exist only once. I turn the present body of Undo into a private method, RunDownTo, which takes the depth to stop at, and both public calls go through it. Undo passes zero, so its conditions become m_stack.Count > 0 with the zero supplied from outside, and it returns the same value as now. It still goes through m_manager.Open(true) even on an empty stack, which matters because the transaction test expects a second Undo to return false and not to fail.

Take a stack where A and B are pushed, then a mark is set, then C and D are pushed. With the present lines the only available call runs D, C, B and A and leaves a count of 0. With the new ones the mark holds 2, UndoToMark runs D and C and returns true, the count is 2 and Undoable is still true. A following Undo then runs B and A, returns true, and leaves the stack empty.

Failure needs care, because each entry is popped before it runs. If a command throws in the middle of UndoToMark, the entries already popped are gone and the rest remain. I remove the mark only after RunDownTo has come back, so after an exception the mark is still there and a second call takes back what is left above it. Removing it first would make that second call fall through to the outer mark and revert too much.

A full undo that throws halfway is the nastier case. With the same four commands and a mark at 2, suppose B throws. B has been popped, so the count is 1 while the mark still says 2. If the caller then pushes E and F, the count is 3, and UndoToMark would run only F and leave E behind, which is wrong without any sign of it. So right after each pop I drop every mark whose depth is greater than the new count. In the example the mark disappears as B is popped. During UndoToMark this never touches the mark being used, because the count does not fall below its depth.

Marks at depth zero survive that rule, since zero is never greater than the count. After a complete Undo they would linger and pile up on a stack that lives long, so Undo clears the marks once the run succeeds. The consequence for callers is that a mark does not outlive a full undo. UndoToMark and ReleaseMark then return false instead of throwing, and when no mark is set UndoToMark does not reach the database at all. I prefer that to treating a missing mark as depth zero, which would quietly turn a partial undo into a full one.

One thing I still have to check is what the true passed to Open means. It probably starts a transaction, in which case a partial undo gets its own transaction just as a full one does. If a failure then rolls the database back, the commands already popped are lost from the stack although their effect was reverted too. That weakness is there today for the full undo, and the partial one inherits it; changing it is a separate decision about failure semantics, so I leave the pop order as it is.

Tests should pin down the partial case above, including the order D then C and that A and B remain. Beyond that: nested marks undone one after the other; ReleaseMark followed by UndoToMark on the outer mark covering both ranges; a mark with nothing above it, where UndoableToMark is false and UndoToMark returns false but consumes the mark; and calls with no mark set. A failing statement should be tested both in UndoToMark, where the mark must survive, and in Undo, where a mark above the remaining commands must be gone. The existing assertions on Undoable and Undo should keep holding as they stand.

@@ -9,7 +9,9 @@
 namespace AlneLor.Data.Undo.Ado
 {
     /// <summary>
-    /// AdoNet undo stack implementation
+    /// AdoNet undo stack implementation. A mark remembers how many commands the stack holds, so
+    /// that one step can be taken back without undoing everything that was pushed before it.
+    /// Marks nest: the one set last is the one that is used first.
     /// </summary>
     public class DbUndoStack: IUndoContainer
     {
@@ -18,6 +20,10 @@
         /// Commands come back out newest first (LIFO), so the most recent change is undone first.
         /// </summary>
         private Stack<UndoCommand> m_stack = null;
+        /// <summary>
+        /// Stack depths of the marks, newest on top. No entry is ever larger than m_stack.Count.
+        /// </summary>
+        private Stack<int> m_marks = null;
         private DbManager m_manager = null;
         #endregion
 
@@ -30,6 +36,7 @@
         public DbUndoStack(DbManager manager)
         {
             m_stack = new Stack<UndoCommand>();
+            m_marks = new Stack<int>();
             m_manager = manager;
         }
 
@@ -62,6 +69,56 @@
             m_stack.Push(new UndoCommand(append, parameter));
         }
 
+        /// <summary>
+        /// sets a mark at the current top of the undo stack
+        /// </summary>
+        public void Mark()
+        {
+            m_marks.Push(m_stack.Count);
+        }
+
+        /// <summary>
+        /// forgets the newest mark, its commands stay for the next outer mark or a full undo
+        /// </summary>
+        /// <returns>false when no mark is set</returns>
+        public bool ReleaseMark()
+        {
+            if (m_marks.Count == 0)
+            {
+                return false;
+            }
+            m_marks.Pop();
+            return true;
+        }
+
+        /// <summary>
+        /// undoes the commands pushed since the newest mark and removes that mark
+        /// </summary>
+        /// <returns>true when a mark is set and there was at least one command above it</returns>
+        public bool UndoToMark()
+        {
+            if (m_marks.Count == 0)
+            {
+                return false;
+            }
+            // The mark goes only after the run: if a command throws, a second call takes back
+            // what is left above it.
+            bool ret = RunDownTo(m_marks.Peek());
+            m_marks.Pop();
+            return ret;
+        }
+
+        /// <summary>
+        /// indicates if a mark is set and there are commands above it
+        /// </summary>
+        public bool UndoableToMark
+        {
+            get
+            {
+                return (m_marks.Count > 0) && (m_stack.Count > m_marks.Peek());
+            }
+        }
+
         #endregion
 
         #region IUndoContainer Members
@@ -70,18 +127,35 @@
         /// </summary>
         public bool Undo()
         {
+            bool ret = RunDownTo(0);
+            // Marks at depth zero outlive the run, but a full undo ends every step.
+            m_marks.Clear();
+            return ret;
+        }
+
+        /// <summary>
+        /// runs the commands above the given depth, newest first
+        /// </summary>
+        /// <param name="depth">number of commands that stay on the stack</param>
+        private bool RunDownTo(int depth)
+        {
             // Returns true only when there was at least one command to run, including entries that
             // are skipped.
             bool ret = false;
             using (DbCommand cmd = m_manager.Open(true))
             {
-                ret = (m_stack.Count > 0);
-                while (m_stack.Count > 0)
+                ret = (m_stack.Count > depth);
+                while (m_stack.Count > depth)
                 {
                     // Each command is popped before it runs. If it throws, it and every command
                     // already run are gone from the stack, and the commands still below it stay
                     // there.
                     UndoCommand undoCommand = m_stack.Pop();
+                    // A mark above the new top would cut into commands that are pushed later.
+                    while (m_marks.Count > 0 && m_marks.Peek() > m_stack.Count)
+                    {
+                        m_marks.Pop();
+                    }
                     if (undoCommand != null)
                     {
                         if (undoCommand.HasText)
@@ -109,7 +183,7 @@
         }
 
         /// <summary>
-        /// indicates if this operation is able to be executed
+        /// indicates if this operation is able to be executed, regardless of any marks
         /// </summary>
         public bool Undoable
         {
